The upload worker request always treats its whole byte array as the request body. Callers hand it a reusable stream buffer that is usually larger than the data written into it, so the runtime sees a longer body padded with trailing zeros. Callers need a way to say how many leading bytes form the body.

Right now four body members take `_arr_EntityBody.Length` as the body size. That covers the preloaded length, the total length, the copying overload and the Content-Length answer in `GetKnownRequestHeader`. The no-argument `GetPreloadedEntityBody` hands back the array itself. The module builds this wrapper from `memoryStreamReceiveBuffer.GetBuffer()`, and `GetBuffer` returns the stream's whole backing array, capacity included, not just the written bytes. Say 700 bytes were written into a stream whose capacity grew to 1024. The wrapper then reports a Content-Length of "1024", a total length of 1024, and a body whose last 324 bytes are zeros. Multipart parsing can tolerate trailing junk after the closing boundary. A urlencoded form or a raw `InputStream` reader will still see it, and the reported length will never match what the client sent.

The fix belongs in the wrapper. I'll add a constructor that takes the body length alongside the array. Trimming the array at the call site would also work, but it costs a full copy of a possibly large upload every time. Passing a length lets the wrapper keep the stream's buffer as it is. The length lives in a field that defaults to -1, meaning "the whole array". A private `EntityBodyLength` property then resolves it. This way the existing two-argument constructor behaves exactly as today, including throwing from the length members when the array is null. The new constructor chains to the old one and rejects a null array or a length outside 0 through the array's Length with `ArgumentOutOfRangeException`.

All four places that read the array's Length switch to `EntityBodyLength`, so the three reported lengths still agree. The no-argument `GetPreloadedEntityBody` is the one that needs care, because the runtime may size its work from the returned array. It still returns the array itself when no length was given or the length equals the array's. Otherwise it returns a trimmed copy, so writes into that copy no longer reach the wrapper. Its comment and the field comment need to say this.

With the new constructor given 1024-byte capacity and a length of 700, Content-Length becomes "700" and the preloaded body is exactly 700 bytes. The copying overload then needs only offset plus 700 bytes of room. A test should pin down both the trimmed case and the unchanged two-argument case, where a 512-byte array still reports 512 and returns the same array instance. It should also check that a length of 1025 on that 1024-byte buffer throws.

@@ -27,10 +27,15 @@
         /// </summary>
         private HttpWorkerRequest _original;
         /// <summary>
-        /// The full request body as already read. Its Length is what the preloaded length, the
-        /// total length and the Content-Length header all report, so the three always agree.
+        /// The buffer holding the request body as already read, which may be longer than the body.
+        /// EntityBodyLength is what the preloaded length, the total length and the Content-Length
+        /// header all report, so the three always agree.
         /// </summary>
         private byte[] _arr_EntityBody;
+        /// <summary>
+        /// How many leading bytes of _arr_EntityBody form the body, or -1 when the whole array does.
+        /// </summary>
+        private int _int_EntityBodyLength = -1;
         #endregion
 
         /// <summary>
@@ -43,14 +48,39 @@
             _arr_EntityBody = entityBody;
         }
 
+        /// <summary>
+        /// Takes only the first length bytes of entityBody as the body, for a buffer such as
+        /// MemoryStream.GetBuffer() that is larger than what was written into it.
+        /// </summary>
+        public UploadWorkerRequest(HttpWorkerRequest original, byte[] entityBody, int length)
+            : this(original, entityBody)
+        {
+            if (entityBody == null || length < 0 || length > entityBody.Length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            _int_EntityBodyLength = length;
+        }
+
+        private int EntityBodyLength
+        {
+            get { return _int_EntityBodyLength < 0 ? _arr_EntityBody.Length : _int_EntityBodyLength; }
+        }
+
         #region Entity Body
         /// <summary>
-        /// Returns the array itself, so anything a caller writes into it is seen by later calls and
-        /// by the copying overload.
+        /// Returns the array itself when all of it is the body, so anything a caller writes into it
+        /// is seen by later calls and by the copying overload. Otherwise returns a trimmed copy.
         /// </summary>
         public override byte[] GetPreloadedEntityBody()
         {
-            return _arr_EntityBody;
+            if (_int_EntityBodyLength < 0 || _int_EntityBodyLength == _arr_EntityBody.Length)
+            {
+                return _arr_EntityBody;
+            }
+            byte[] body = new byte[_int_EntityBodyLength];
+            Buffer.BlockCopy(_arr_EntityBody, 0, body, 0, _int_EntityBodyLength);
+            return body;
         }
 
         /// <summary>
@@ -60,18 +90,18 @@
         /// </summary>
         public override int GetPreloadedEntityBody(byte[] buffer, int offset)
         {
-            Buffer.BlockCopy(_arr_EntityBody, 0, buffer, offset, _arr_EntityBody.Length);
-            return _arr_EntityBody.Length;
+            Buffer.BlockCopy(_arr_EntityBody, 0, buffer, offset, EntityBodyLength);
+            return EntityBodyLength;
         }
 
         public override int GetPreloadedEntityBodyLength()
         {
-            return _arr_EntityBody.Length;
+            return EntityBodyLength;
         }
 
         public override int GetTotalEntityBodyLength()
         {
-            return _arr_EntityBody.Length;
+            return EntityBodyLength;
         }
 
         /// <summary>
@@ -106,7 +136,7 @@
         {
             if (index == HeaderContentLength)
             {
-                return _arr_EntityBody.Length.ToString();
+                return EntityBodyLength.ToString();
             }
             return _original.GetKnownRequestHeader(index);
         }
